Every time the product form reloads its batches, the batch grid is emptied and refilled, and the user loses the batch they were on. With a long batch list they have to find it again after each refresh. When the same product is shown again, the grid should return to the same batch and column if that batch is still listed. Opening a different product should behave as it does today.

`disp_Product` calls `DGV_Prd.Rows.Clear()` on every call, whether the product is new or already on screen. Clearing the rows discards the grid's current cell, and nothing before the clear records where the user was. After the refill the method goes straight to `flg = 0`, so the position is never restored. This matters because the form calls `disp_Product` from more than one place with `sysprdGlobal` and the global company and branch ids, so redisplaying the current product is probably an ordinary event, for example after a rate has been changed.

I remember the batch id and the column index just before the clear, and set `CurrentCell` again once the rows are back. A row index would be simpler, but it points at the wrong batch as soon as one is added or deleted, or if the server returns the rows in another order. The batch id follows the batch itself. It is probably not unique across products, though, so I also need to know that the grid still belongs to the same product. A new private field, `shownBatchKey`, holds the branch, `LocSysprdG` and `sysprd` of the last load. `LocSysprdG` belongs in the key because the same `sysprd` text could otherwise stand for a different product.

Take a grid for branch 1 with `LocSysprdG` "0" and product "42", where the user is on batch 7 in the column with index 2. Today a reload clears the grid and leaves it wherever it lands by default. With the new code the key "1|0|42" matches, `keepBatchid` is "7" and `keepCol` is 2. If the reloaded ids are 3, 5 and 7, the current cell becomes row 2, column 2. If product "43" is opened instead, the key differs, `keepBatchid` stays empty and no position is set, even if that product also has a batch 7.

If the batch has gone, no row matches and the grid keeps its default position. A blank row for a new entry has no batch id, so `Convert.ToString` gives an empty string and nothing is restored. If a batch comes back twice, the first match wins. Reusing the old column is safe because `CurrentCell` must refer to a visible cell, and the user was already in that column. Setting `CurrentCell` does raise the grid's enter and selection events, so I do it before `flg = 0`, and any handler that touches `flg` is still followed by the reset. Handlers for those events elsewhere in the form still have to be checked.

The method's signature stays as it is, so the existing calls compile unchanged. A test should load a product, move to a batch other than the first, reload it and expect the same batch id and column. It should also cover a reload after another batch has been inserted ahead of the current one, a reload after the current batch has been deleted, and a switch to a product that shares a batch id.

@@ -401,6 +401,19 @@
                 }
 
             }
+            // When the same product is loaded again, the current batch and column are remembered
+            // here, so they can be selected again after the refill. Batch ids are only compared
+            // within one product, so a different key remembers nothing.
+            string batchKey = BrnId.ToString() + "|" + LocSysprdG + "|" + sysprd;
+            string keepBatchid = "";
+            int keepCol = 0;
+            if (batchKey == shownBatchKey && DGV_Prd.CurrentCell != null)
+            {
+                keepBatchid = Convert.ToString(DGV_Prd.CurrentRow.Cells["ColBatchid"].Value);
+                keepCol = DGV_Prd.CurrentCell.ColumnIndex;
+            }
+            shownBatchKey = batchKey;
+
             // The grid is cleared before the batch rows are added. The loop below writes to
             // Rows[i], which assumes row i is the i-th row added.
             DGV_Prd.Rows.Clear();
@@ -545,6 +558,20 @@
 
             }
 
+            // Go back to the remembered batch. If it is no longer listed, the grid keeps its
+            // default position.
+            if (keepBatchid != "")
+            {
+                for (int i = 0; i < dt1.Rows.Count; i++)
+                {
+                    if (dt1.Rows[i]["batchid"].ToString() == keepBatchid)
+                    {
+                        DGV_Prd.CurrentCell = DGV_Prd.Rows[i].Cells[keepCol];
+                        break;
+                    }
+                }
+            }
+
             // flg is reset once the fields and grid are filled, before the stock comparison runs.
             flg = 0;
 
@@ -560,6 +587,11 @@
         /// </summary>
         private int flg;
         private int mfgid;
+        /// <summary>
+        /// Branch, LocSysprdG and sysprd of the batches last loaded into DGV_Prd. disp_Product
+        /// uses it to tell a reload of the same product from a change of product.
+        /// </summary>
+        private string shownBatchKey;
         /// <summary>
         /// Must be set before disp_Product runs, which only reads it. A null value is neither "0"
         /// nor "", so it takes the LocSysprd branch.
